The controller hotkey panel shows the icons of the first four hot bar slots, but it only looks at the hot bar while it is being built. If the player then moves, swaps or empties one of those slots, the panel keeps showing the old item, and the only cure is to build a new panel. An explanation of the hotkeys that shows the wrong items is misleading. Give the panel a public RefreshHotBarIcons() method that its owner can call to bring all four icons up to date, including clearing emptied slots. The look and layout stay as they are.

The panel reads PlayerGameState.HotBar in four object initializers inside the constructor, one for each of slots 0 to 3. Each result goes into the Icon property of a CandideIcon held only in a constructor local: iconUp, iconLeft, iconRight and iconBottom. Once the constructor returns, those names are gone. The icons live on as children of panelImage, which is itself a local, so this class has no direct handle through which it could correct them. The header comment says as much: nothing refreshes the icons afterwards.

That matters because a hot bar is something a player rearranges. Suppose slot 0 holds a potion when the panel is built. The up icon, at Top -4 and Left 44, gets the potion's icon. If the player then empties slot 0, the up icon still shows the potion, because the expression that would now give null ran once and never runs again. With the new method, a call after that change reads slot 0 again, gets null through the null-conditional call, and assigns null to the same up icon.

The opposite case is just as wrong today. If slot 2 is empty at construction, the right icon, at Top 44 and Left 92, starts with a null Icon. A sword placed in slot 2 later never appears there. After a call to the new method the right icon carries whatever GetHotBarIcon returns for the sword, in the same position. A swap between slots 1 and 3 is covered as well, since every call goes over all four slots and does not try to work out which one changed.

The first thing I need is for the icons to outlive the constructor. I keep them in one readonly array field whose index is the hot bar slot. Four separate fields would work, but then the refresh would repeat the same line four times and the slot number would be written out by hand beside each name, which is how the present initializers do it. With an array, the order of the entries is the mapping: up, left, right, bottom for slots 0, 1, 2, 3. Because that order now carries meaning, I state it in a comment at the field.

The second thing is to have a single place that reads the hot bar. If the constructor kept its own initializers and the method repeated the reads, the two could drift apart. So the array entries set only their positions, and the constructor calls RefreshHotBarIcons for the first fill, before the icons are added to panelImage. A freshly built panel therefore gets its icons from the same four slots as before, and each icon already has its Icon value when it becomes a child, as it does now.

I considered making the panel follow the hot bar by itself, either through a change event or by reading the slots on every frame. Nothing in this code shows an event on HotBar or a per-frame hook on CandidePanel, and I don't want to rest the design on a guess about either. An explicit public method is honest about who is responsible: the screen that owns the panel probably knows when it opens or when the player has edited the slots. If a suitable hook does exist, calling this method from it later is a one-line step. Until an owner makes the call, a built panel goes on showing what it showed at construction, and the header comment should say so plainly.

Rebuilding the children on each refresh is the other alternative, and I reject it. It would need some way to remove children, which this code never uses, and it would put the child order at risk. The keybind displays are added before the icons, and a comment records that on purpose. Assigning Icon on the existing objects leaves the child list alone. The one assumption is that Icon can be assigned after construction; today it is only set in an initializer, so it is probably an ordinary setter, and the build will confirm it.

Positions have to come through unchanged. The four pairs of Top and Left stay -4 and 44, 44 and -4, 44 and 92, and 92 and 44, in that order. The loop that adds the icons walks the array from the start, so the children still arrive as up, left, right, bottom after the last keybind display.

Some edges stay as they are. The method goes through PlayerGameState on each call and holds no reference to a hot bar, so if the game state has been replaced in the meantime, the current one is read. The loop is bounded by the four icons, so it touches slots 0 to 3 only, the same ones the constructor indexes now. A hot bar with fewer than four slots would be as much of a problem as it is today, and I don't add handling for that. Calling the method twice with no change in between simply assigns the same four results again.

A test should build the panel with known items in slots 0 to 3 and check that each icon matches its slot and position, which pins the array order. It should then empty one slot, fill another that was empty, call the method, and check that the first icon is null and the second shows the new item, while the number and order of children are untouched. A last check that nothing changes before the call would record that the panel does not watch the hot bar on its own. The existing constructor keeps its signature, so code that creates the panel needs no change.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed panel that explains the controller hotkeys. A text label sits on top. Below it is
  * a 120-pixel square that shows the four hotkey bindings in a diamond, with the icons of the first
- * four hot bar slots placed outside them. The icons are read from PlayerGameState.HotBar once in
- * the constructor, and nothing here refreshes them afterwards.
+ * four hot bar slots placed outside them. The icons are read from PlayerGameState.HotBar when the
+ * panel is built and again on each call to RefreshHotBarIcons. The panel does not watch the hot bar
+ * itself, so its owner has to make that call after the slots change.
  */
 using Calratec.CandideUI.Components;
 using Calratec.CandideUI.Components.Displays;
@@ -17,6 +18,10 @@
 {
     public class ControllerHotKeyBindingUserControl : CandidePanel
     {
+
+        // One icon per hot bar slot. The index is the slot number: 0 is up, 1 is left, 2 is right
+        // and 3 is bottom.
+        private readonly CandideIcon[] hotBarIcons;
 
         public ControllerHotKeyBindingUserControl()
         {
@@ -48,31 +53,15 @@
 
             // Each icon sits beyond its keybind display on the same axis. For example, HotKey1 is
             // at Top 24 and the up icon is at Top -4, so slot 0's icon appears above the top key.
-            // An empty hot bar slot gives a null icon through the null-conditional call.
-            var iconUp = new CandideIcon(IconFlag.Item)
+            // Only the positions are set here. RefreshHotBarIcons fills in the icons themselves.
+            hotBarIcons = new[]
             {
-                Icon = PlayerGameState.HotBar[0]?.GetHotBarIcon(),
-                Top_Pixels = -4,
-                Left_Pixels = 44
+                new CandideIcon(IconFlag.Item) { Top_Pixels = -4, Left_Pixels = 44 },
+                new CandideIcon(IconFlag.Item) { Top_Pixels = 44, Left_Pixels = -4 },
+                new CandideIcon(IconFlag.Item) { Top_Pixels = 44, Left_Pixels = 92 },
+                new CandideIcon(IconFlag.Item) { Top_Pixels = 92, Left_Pixels = 44 }
             };
-            var iconLeft = new CandideIcon(IconFlag.Item)
-            {
-                Icon = PlayerGameState.HotBar[1]?.GetHotBarIcon(),
-                Top_Pixels = 44,
-                Left_Pixels = -4
-            };
-            var iconRight = new CandideIcon(IconFlag.Item)
-            {
-                Icon = PlayerGameState.HotBar[2]?.GetHotBarIcon(),
-                Top_Pixels = 44,
-                Left_Pixels = 92
-            };
-            var iconBottom = new CandideIcon(IconFlag.Item)
-            {
-                Icon = PlayerGameState.HotBar[3]?.GetHotBarIcon(),
-                Top_Pixels = 92,
-                Left_Pixels = 44
-            };
+            RefreshHotBarIcons();
 
 
             // The keybind displays are added before the icons, so the icons come later in the
@@ -81,13 +70,25 @@
             panelImage.AddChild(hotKey2);
             panelImage.AddChild(hotKey3);
             panelImage.AddChild(hotKey4);
-            panelImage.AddChild(iconUp);
-            panelImage.AddChild(iconLeft);
-            panelImage.AddChild(iconRight);
-            panelImage.AddChild(iconBottom);
+            foreach (var icon in hotBarIcons)
+            {
+                panelImage.AddChild(icon);
+            }
 
             stackPanel.AddChild(panelImage);
             AddChild(stackPanel);
         }
+
+        // Reads the first four hot bar slots again and updates the icons in place. The child order
+        // and the positions are not touched. Call this after the contents of the hot bar change.
+        public void RefreshHotBarIcons()
+        {
+            for (int slot = 0; slot < hotBarIcons.Length; slot++)
+            {
+                // An empty hot bar slot gives a null icon through the null-conditional call. This
+                // also clears the icon of an item that has left the slot.
+                hotBarIcons[slot].Icon = PlayerGameState.HotBar[slot]?.GetHotBarIcon();
+            }
+        }
     }
 }
